The taxpayer prompt panel is only half usable. Nothing in it lets the host fill the grid with customers, so every caller has to reach into the control's inner grid. It also offers no way to narrow the list to what the user has typed. The "收起" label at the bottom does nothing when clicked. A row can only be chosen with the mouse.

The panel should:
- accept a list of customers,
- narrow the list by a keyword matched against name or identification number, reporting how many rows remain,
- fold itself away when "收起" is clicked,
- let Enter choose the highlighted row, the same way a click does.

At present the control builds a white panel holding a read-only, full-row-select grid with two text columns, custName and taxCode, and a label docked at the bottom. The grid is private. The only public surface is the constructor and ClickEvent, which the CellClick handler raises with the clicked row's two cell values turned into text. Nothing public adds rows, so a host cannot fill the prompt without breaking into its internals. The label reads "收起", which means it should collapse the panel, but it has no handler, so clicking it does nothing. A prompt that pops up under a text box is expected to follow the typing and to answer the keyboard, and today it does neither.

I want the control to own its whole job. That breaks down into four pieces:
- a public way to load customers,
- a public way to filter them by a keyword,
- a working collapse on the label,
- keyboard selection with Enter.

For loading, the natural item type already exists. SelectCusEventArgs carries CusName and TaxNo with settable properties, because the click handler fills them in an object initializer. So SetCustomers takes an IEnumerable<SelectCusEventArgs>. It clears the rows and adds one row per item, writing the two values into the cells at custName.Index and taxCode.Index. This mirrors how the click handler reads them. It needs System.Collections.Generic, so that import comes with the change. I considered a DataTable bound through DataSource. That would change the grid from unbound to bound, and it would interfere with hiding rows, because a bound grid refuses to hide the row at the currency manager's position. Staying unbound keeps the existing column setup valid.

For filtering, I hide non-matching rows rather than reloading the list. This way the host loads once and filters on every keystroke. The Filter method matches the keyword against both cell texts with IndexOf and OrdinalIgnoreCase, so Latin letters in names and the letter part of identification numbers match in either case. A null or whitespace-only keyword shows every row; I test for it with string.IsNullOrWhiteSpace. Otherwise the keyword is trimmed before matching.

Before touching Visible, I set CurrentCell to null. A grid will not let the current row be hidden, and clearing it first avoids that trap. Afterwards I ask Rows.GetFirstRow with DataGridViewElementStates.Visible for the first visible row. If there is one, its first cell becomes current, so Enter can act on it right away. The method returns the count of visible rows, so the host can decide to hide the panel when nothing matches.

Two example keywords show the filter working on a loaded row with name "Alpha Trading" and number "91110000MA01":
- With keyword "alpha", the name contains it ignoring case, so the row stays visible, Filter returns 1, and that row becomes current.
- With keyword "beta", neither text contains it, so the row is hidden, Filter returns 0, and no row is current.

Under the present code neither call is possible. The row could not even have been loaded through the control.

For selection, the body of the click handler moves into a private SelectRow(int rowIndex), so a click and Enter raise exactly the same event with the same text conversion: the cell value plus "". CellClick keeps its header guard on RowIndex below zero, and then it only calls SelectRow. A new KeyDown handler on the grid reacts to Enter only when CurrentRow is not null. It sets Handled and SuppressKeyPress, so the read-only grid does not also move the selection down a row, and then it selects the current row's index. Any other key passes through untouched.

For collapsing, btnPickUp gets a Click handler that sets the panel's Visible to false. I also give the label a hand cursor so it reads as clickable. The host can show the panel again by setting Visible, just as it would show any control. I chose not to raise a separate collapse event. Nothing in the control calls for one, and a host that cares can watch VisibleChanged.

The wiring belongs with the existing wiring in InitializeComponent: the KeyDown subscription sits next to CellClick, and the Click subscription and cursor go with the other btnPickUp settings. The click behaviour itself does not change. The same ClickEvent is raised with the same two strings, so any existing subscriber keeps getting what it gets today. The constructor and its Location and Size handling stay as they are.

Edge cases a test should pin down:
- Filtering with an empty or null keyword after a narrowing filter makes every row visible again.
- Filtering on a grid with no rows returns 0 without error.
- Filtering with a keyword that matches only the identification number keeps that row.
- Filtering is case-insensitive for Latin letters.
- After a filter that leaves rows, pressing Enter raises ClickEvent with the first visible row's name and number.
- After a filter that leaves none, Enter raises nothing.
- Clicking the header row still raises nothing.
- Calling SetCustomers a second time replaces the rows instead of appending.
- Clicking the bottom label hides the panel.

@@ -5,6 +5,7 @@
  */
 using BriveLinComponents.BGControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,50 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows of the grid with the given customers.
+		/// </summary>
+		public void SetCustomers(IEnumerable<SelectCusEventArgs> customers)
+		{
+			dgvCustomTax.Rows.Clear();
+			foreach (SelectCusEventArgs customer in customers)
+			{
+				DataGridViewRow row = dgvCustomTax.Rows[dgvCustomTax.Rows.Add()];
+				row.Cells[custName.Index].Value = customer.CusName;
+				row.Cells[taxCode.Index].Value = customer.TaxNo;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows whose name or identification number contains the keyword,
+		/// ignoring case, and returns how many rows remain visible. A blank keyword shows every row.
+		/// </summary>
+		public int Filter(string keyword)
+		{
+			bool showAll = string.IsNullOrWhiteSpace(keyword);
+			string key = showAll ? null : keyword.Trim();
+			int visibleCount = 0;
+			// The current row cannot be hidden, so the current cell is cleared first.
+			dgvCustomTax.CurrentCell = null;
+			foreach (DataGridViewRow row in dgvCustomTax.Rows)
+			{
+				bool match = showAll
+					|| (row.Cells[custName.Index].Value + "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+					|| (row.Cells[taxCode.Index].Value + "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+				row.Visible = match;
+				if (match)
+				{
+					visibleCount++;
+				}
+			}
+			int firstVisible = dgvCustomTax.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+			if (firstVisible >= 0)
+			{
+				dgvCustomTax.CurrentCell = dgvCustomTax.Rows[firstVisible].Cells[custName.Index];
+			}
+			return visibleCount;
+		}
+
+		/// <summary>
 		/// A click on a row chooses that row's customer.
 		/// </summary>
 		private void dgvCustomTax_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -42,7 +87,30 @@
 			{
 				return;
 			}
-			DataGridViewRow row = dgvCustomTax.Rows[e.RowIndex];
+			SelectRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Enter chooses the current row, just as a click on it does.
+		/// </summary>
+		private void dgvCustomTax_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && dgvCustomTax.CurrentRow != null)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				SelectRow(dgvCustomTax.CurrentRow.Index);
+			}
+		}
+
+		private void btnPickUp_Click(object sender, EventArgs e)
+		{
+			Visible = false;
+		}
+
+		private void SelectRow(int rowIndex)
+		{
+			DataGridViewRow row = dgvCustomTax.Rows[rowIndex];
 			ClickEvent?.Invoke(this, new SelectCusEventArgs
 			{
 				CusName = row.Cells[custName.Index].Value + "",
@@ -72,11 +140,14 @@
 			dgvCustomTax.RowHeadersVisible = false;
 			dgvCustomTax.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dgvCustomTax.CellClick += new DataGridViewCellEventHandler(dgvCustomTax_CellClick);
+			dgvCustomTax.KeyDown += new KeyEventHandler(dgvCustomTax_KeyDown);
 			btnPickUp.Dock = DockStyle.Bottom;
 			btnPickUp.Name = "btnPickUp";
 			btnPickUp.Size = new Size(100, 24);
 			btnPickUp.Text = "收起";
 			btnPickUp.TextAlign = ContentAlignment.MiddleCenter;
+			btnPickUp.Cursor = Cursors.Hand;
+			btnPickUp.Click += new EventHandler(btnPickUp_Click);
 			BackColor = Color.White;
 			Controls.Add(dgvCustomTax);
 			Controls.Add(btnPickUp);
